The verification tests cover the LCN path well, but the scan path has only its happy case. Nothing checks that an unknown scanned permit ends in Not Found with a way back to the menu. Nothing checks that a failed lookup started by a scan is reported as a failure rather than as Not Found. The scanned-permit test never checks which record's date is shown. The LCN tests also never show that the page can run a second lookup after Not Found. Please cover these cases so the scan flow is held to the same standard as typed LCNs.

Two paths lead into verification: typing an LCN, or feeding text to the BarcodeReader. The LCN path has a helper, VerifyLcn. It renders the app at the root, waits for the Verify LCN button and clicks it, types into the input and clicks the last button. Four tests use it: a verified LCN, an expired one, a theory for an unknown or empty LCN that also presses Go Back, and a test that stops the API and expects "Verification failed, please try again" without "Not Found". The scan path has one theory, ScannedPermitIsVerified, and it does the rendering, the Verify QR click, the card's start button and the ReceiveBarcode call inline.

The coverage is therefore lopsided. The LCN path has tests for four outcomes: verified, expired, Not Found and failed lookup. Of these, the scan path only tests verified. A scanned permit number goes through its own lookup, since the reader hands over either a bare permit number or a link carrying one, so the LCN tests say nothing about how that lookup reports a miss or a dead API. A regression that shows "Not Found" for every scan failure, or that leaves the page stuck after an unknown permit, would pass today.

The scan test has a smaller gap of its own. It inserts an older record of PMT-0003, dated 15 January of Year - 1, at the front of the permits list, so that the latest record must win. The assertions only check the business, the permit line, "Verified!", the absence of "(Expired)" and the scanner's start call. If the page picked the older record's year for the printed end date but still judged the permit unexpired, nothing would catch it. The LCN-0001 test already pins the end date as 12/31 of Year with the trailing space before the closing tag. The same check belongs here, together with a check that 12/31 of Year - 1 is absent.

The LCN side also lacks a check on the page's state. The Not Found theory ends as soon as Verify QR is visible again. It never shows that a second lookup after Go Back works and leaves nothing of the first result behind. Users retype a mistyped LCN all the time, so this is the realistic next step after Not Found.

Before adding scan tests, I move the scan steps into a helper, ScanBarcode. It renders the app, waits for the Verify QR button and clicks it, clicks ".mud-card button:not([disabled])", finds the BarcodeReader and invokes ReceiveBarcode on the renderer's dispatcher. It returns the rendered component. The existing comments about the start button and the dispatcher move with those lines. Three tests will need this sequence, and copying it three times would make the selector and the dispatcher detail easy to drift. The JSInterop assertion in the verified test still holds, because the helper presses the start button just as the inline code did.

For the second-lookup case I split VerifyLcn in the same spirit. A static EnterLcn takes an already rendered component and performs the click, type and submit. VerifyLcn becomes RenderApp followed by EnterLcn and keeps its signature, so the four existing tests are untouched. I considered rendering a fresh app for the second lookup, but that would prove nothing about leftover state. The point is to reuse the same cut after Go Back.

The new LCN test looks up LCN-0004, waits for "Not Found", presses the single Go Back button, then calls EnterLcn with LCN-0001. It expects "Retailers - Bakery Products", "Verified!" and "<b>Sunrise Bakery</b>", and no "Not Found" anywhere. The last check is the one that catches a stale result panel. EnterLcn itself waits for the Verify LCN button, so it also fails if Go Back did not really return to the menu.

For the failed scan, I mirror FailedLookupIsToldAsAFailureNotAsNotFound. The test stops Api first, then scans "PMT-0003" and expects the same failure text without "Not Found". I use the bare permit number because the link form only adds parsing, and the verified theory already covers parsing. The failure is about the request, not the text.

For the unknown scan, I scan "PMT-9999", which no fixture or insertion provides. The test waits for "Not Found", asserts that "Verified!" is absent, then presses the single Go Back button and waits for "Verify QR", just as the LCN theory does. I keep this to the bare form. Writing a second link literal would only restate the known link with another id, and the verified theory already proves that links and bare numbers reach the same lookup.

Some edge cases shape the assertions. Go Back is matched with Single and a trimmed text, as in the existing theory, so a duplicated button on the Not Found panel of the scan path would fail loudly rather than be clicked at random. Stopping the API before rendering is what the existing failure test does, so the menu evidently renders without it, and the scan variant relies on the same fact. The year assertions use the same interpolation as the LCN tests, so they stay correct whatever Year the clock gives.

As an example, take ScannedPermitIsVerified with "PMT-0003". Today the test passes whether the page prints "<b>12/31/{Year} </b>" or "<b>12/31/{Year - 1} </b>", provided it does not print "(Expired)". With the new checks only the first passes, because the page must show this year's record and not the inserted one from the year before. Scanning "PMT-9999" is not exercised today. Afterwards it must produce "Not Found" without "Verified!", and Go Back must bring back "Verify QR".

The file's header comment says that one test stops the API, and it mentions only the scan test's inserted record. Both are now incomplete. I rewrite that paragraph to say that two tests stop the API, one per way in, and that an unknown permit must end in Not Found like an unknown LCN. I leave the comments in VerifyLcn's old body intact and move them into EnterLcn, where the lines they describe now live.

@@ -2,9 +2,11 @@
  * Exercises the public verification flow from the home menu, either by typing an LCN or by feeding
  * a barcode text to the BarcodeReader. Each test checks the verdict, the business details and the
  * permit lines in the markup. Expected dates are written as 12/31 of Year or of the year before,
- * with Year read from the clock once. One test stops the API to show that a failed lookup is
- * reported apart from an unknown LCN. The scan test inserts an older record of the same permit so
- * that the latest record must be the one shown.
+ * with Year read from the clock once. Two tests stop the API, one per way in, to show that a
+ * failed lookup is reported apart from an unknown LCN or permit. The scan test inserts an older
+ * record of the same permit so that the latest record, and its year, must be the one shown, and an
+ * unknown scanned permit must end in Not Found like an unknown LCN. After Not Found, Go Back must
+ * leave the page ready for a fresh lookup.
  */
 using BlazorBarcodeScanner.ZXing.JS;
 using Bunit;
@@ -21,12 +23,31 @@
         private IRenderedComponent<App> VerifyLcn(string lcn)
         {
             var cut = RenderApp("/");
+            EnterLcn(cut, lcn);
+            return cut;
+        }
+
+        private static void EnterLcn(IRenderedComponent<App> cut, string lcn)
+        {
             // Clicking inside WaitForAssertion retries until the menu has rendered the Verify LCN
             // button; First throws while that button is absent.
             cut.WaitForAssertion(() => cut.FindAll("button").First(b => b.TextContent.Contains("Verify LCN")).Click());
             cut.Find("input").Change(lcn);
             // The submit is taken to be the last button in the markup.
             cut.FindAll("button").Last().Click();
+        }
+
+        private async Task<IRenderedComponent<App>> ScanBarcode(string barcodeText)
+        {
+            var cut = RenderApp("/");
+            cut.WaitForAssertion(() => cut.FindAll("button").First(b => b.TextContent.Contains("Verify QR")).Click());
+            // The card's start button.
+            cut.Find(".mud-card button:not([disabled])").Click();
+
+            var scanner = cut.FindComponent<BarcodeReader>();
+            // ReceiveBarcode is run on the renderer's dispatcher, where component updates must
+            // happen, to hand the text straight to the reader.
+            await cut.InvokeAsync(() => scanner.Instance.ReceiveBarcode(barcodeText));
             return cut;
         }
 
@@ -76,6 +97,22 @@
         }
 
         [Fact]
+        public void LookupAfterGoingBackFromNotFoundIsVerified()
+        {
+            var cut = VerifyLcn("LCN-0004");
+            cut.WaitForAssertion(() => Assert.Contains("Not Found", cut.Markup));
+            cut.FindAll("button").Single(b => b.TextContent.Trim() == "Go Back").Click();
+
+            // The second lookup runs on the same page, so nothing of the first may remain.
+            EnterLcn(cut, "LCN-0001");
+
+            cut.WaitForAssertion(() => Assert.Contains("Retailers - Bakery Products", cut.Markup));
+            Assert.Contains("Verified!", cut.Markup);
+            Assert.Contains("<b>Sunrise Bakery</b>", cut.Markup);
+            Assert.DoesNotContain("Not Found", cut.Markup);
+        }
+
+        [Fact]
         public async Task FailedLookupIsToldAsAFailureNotAsNotFound()
         {
             // Stopping Api before rendering makes the lookup request fail, and that failure must
@@ -88,6 +125,18 @@
             Assert.DoesNotContain("Not Found", cut.Markup);
         }
 
+        [Fact]
+        public async Task FailedLookupOfAScannedPermitIsToldAsAFailureNotAsNotFound()
+        {
+            // The scan path has its own lookup, so a stopped Api must be reported the same way.
+            await Api.StopAsync();
+
+            var cut = await ScanBarcode("PMT-0003");
+
+            cut.WaitForAssertion(() => Assert.Contains("Verification failed, please try again", cut.Markup));
+            Assert.DoesNotContain("Not Found", cut.Markup);
+        }
+
         [Theory]
         [InlineData("https://bplo.example/BPLO/VerifyBusiness?id=PMT-0003")]
         [InlineData("PMT-0003")]
@@ -95,23 +144,30 @@
         {
             // An earlier record of the same permit: the latest one, this year's, decides.
             Store["permits"].Insert(0, new JsonObject { ["PermitNo"] = "PMT-0003", ["LCN"] = "LCN-0002", ["TXN"] = "TXN-1002", ["DatePrinted"] = new DateTime(Year - 1, 1, 15) });
-            var cut = RenderApp("/");
-            cut.WaitForAssertion(() => cut.FindAll("button").First(b => b.TextContent.Contains("Verify QR")).Click());
-            // The card's start button.
-            cut.Find(".mud-card button:not([disabled])").Click();
-
-            var scanner = cut.FindComponent<BarcodeReader>();
-            // ReceiveBarcode is run on the renderer's dispatcher, where component updates must
-            // happen, to hand the text straight to the reader.
-            await cut.InvokeAsync(() => scanner.Instance.ReceiveBarcode(barcodeText));
+            var cut = await ScanBarcode(barcodeText);
 
             cut.WaitForAssertion(() => Assert.Contains("Restaurants - Grill", cut.Markup));
             Assert.Contains("Verified!", cut.Markup);
             Assert.Contains("<b>LCN-0002</b>", cut.Markup);
             Assert.Contains("<b>Blue Harbor Grill</b>", cut.Markup);
             Assert.DoesNotContain("(Expired)", cut.Markup);
+            // Only the latest record's year is printed; the inserted record of last year is not.
+            Assert.Contains($"<b>12/31/{Year} </b>", cut.Markup);
+            Assert.DoesNotContain($"<b>12/31/{Year - 1} </b>", cut.Markup);
             // Pressing the start button must have called the scanner's JS start function.
             Assert.Contains(JSInterop.Invocations, i => i.Identifier == "BlazorBarcodeScanner.start");
         }
+
+        [Fact]
+        public async Task UnknownScannedPermitIsNotFoundAndGoBackReturnsToTheMenu()
+        {
+            var cut = await ScanBarcode("PMT-9999");
+
+            cut.WaitForAssertion(() => Assert.Contains("Not Found", cut.Markup));
+            Assert.DoesNotContain("Verified!", cut.Markup);
+            // As for an unknown LCN, exactly one Go Back button must lead back to the menu.
+            cut.FindAll("button").Single(b => b.TextContent.Trim() == "Go Back").Click();
+            cut.WaitForAssertion(() => Assert.Contains("Verify QR", cut.Markup));
+        }
     }
 }
